The caption of the worksheet combo only tells a user whether the linked collection holds anything: one row and forty rows look exactly the same until the popup is opened. Let a host opt in, through a bindable Boolean property named ShowItemCountInCaption that is off by default, to a caption that also gives the number of stored items, such as "Loads (3)". The number should be right after accepted edits and whenever the option is switched. An empty collection or a missing default caption should still show no text, and hosts that leave the option off should see today's captions.

The caption is decided by a yes or no answer. HasWorksheetData returns false for a null collection, returns true as soon as the first item comes out of the enumeration, and returns false if none does. SetCaption turns that Boolean into either DefaultCaptionValue or an empty string. The number of items is never known at any point on that path, so the caption cannot show it however the host configures the control.

Take a DefaultCaptionValue of "Loads" and a linked collection of three items. Today HasWorksheetData stops at the first item and answers true, and EditorCaption becomes "Loads". With forty items the result is the same "Loads". With the option on, the three items give a count of 3 and the caption "Loads (3)", while forty give "Loads (40)". With the option off, both still read "Loads".

The smallest approach would be to keep HasWorksheetData and add a second method that counts, called only when the option is on. I prefer not to do that, because the collection is typed as a plain IEnumerable. The caption would then rest on two separate enumerations, one for the emptiness check and one for the count, and nothing in that type promises that two passes agree. One method that returns a number answers both questions in a single pass, and zero naturally takes over the role of false.

Counting everything all the time would be a cost that hosts did not ask for. The present code stops at the first item, and I want that to hold when the option is off. So the loop breaks after one item unless ShowItemCountInCaption is set. The returned value is then only 0 or 1 in that mode, which is enough to choose between the caption and the empty string, but is a misleading number to anyone who reads the method name alone. The comment on the method has to say so.

The private SetCaption overload takes the count instead of the Boolean. It picks DefaultCaptionValue for a count above zero and the empty string otherwise, which is the same choice as before. Only afterwards does it append the number, and only if the option is on and the chosen text is neither null nor empty. That last condition matters: the existing comment promises that a null DefaultCaptionValue shows no caption either way, and without the check a host with no default caption would get a bare " (3)". An empty collection is covered by the same test, so it stays blank instead of showing a zero.

AcceptingData already recomputes the caption after storing the router's values in Linker.Value, so the order there is right for a count as well. It can call the public parameterless SetCaption, which does the counting, rather than repeat the same nested call. If a user deletes one of three rows and the write-back leaves two items, the caption goes from "Loads (3)" to "Loads (2)"; if it leaves none, the caption is cleared as it is now. Rows still being edited in the popup do not move the number, because the count comes from the linked collection, which is written only on accept.

For the option itself I follow AllowDeletingRows, which is a dependency property with a Boolean wrapper, so a host can set or bind it in the same manner. The difference is that this one needs a change callback. Without it, switching the option after the caption has been set would leave the old text until the next accept or the next explicit SetCaption call, which is a poor result for something that can be bound. The callback simply runs SetCaption again on the control concerned.

That callback has one consequence to keep in mind. Turning the option on reads the linked collection at that moment and replaces whatever EditorCaption holds, including a text that a host assigned directly. An accept already replaces it in the same way, so I find this consistent. It also means the structure's Linker should be in place before the option is set; that is probably so, since SetCaption has the same need today, but the hosts are worth checking on this point. Leaving the property at its default never triggers the callback.

The option has to default to false, so I state that in the metadata next to the callback. The public SetCaption keeps its signature, and DefaultCaptionValue and EditorCaption keep their names and types. Only private members change shape.

Tests should pin the off state first: three items give "Loads", and an enumerable that records how far it is read is asked for one item only. With the option on, three items give "Loads (3)", while an empty or null collection gives an empty caption, and a null DefaultCaptionValue gives no caption at all. Two more cases are worthwhile: switching the option on and off after SetCaption should change the text both ways, and an accept that alters the number of stored items should update it.

@@ -48,18 +48,21 @@
         }
 
         /// <summary>
-        /// True once the linked collection yields its first item; a null collection or an empty one
-        /// gives false, and enumeration stops at the first item.
-        /// </summary>
-        private Boolean HasWorksheetData()
+        /// Number of items in the linked collection; a null collection or an empty one gives zero.
+        /// Unless ShowItemCountInCaption is set, enumeration stops at the first item, so the result
+        /// is then only 0 or 1 and just tells whether there is any data.
+        /// </summary>
+        private Int32 CountWorksheetItems()
         {
             var collection = this.GetWorksheetCollection();
-            if (collection == null) return false;
-            foreach (var item in this.GetWorksheetCollection()) 
-            { 
-                return true; 
-            }
-            return false;
+            if (collection == null) return 0;
+            Int32 count = 0;
+            foreach (var item in collection)
+            {
+                count++;
+                if (!this.ShowItemCountInCaption) break;
+            }
+            return count;
         }
         /// <summary>
         /// The banner's visibility is the only error state kept; AcceptingData cancels while it is
@@ -163,9 +166,9 @@
             if (this.m_router != null)
             {
                 // The caption is recomputed from the value just stored, so a write-back that
-                // leaves no items clears it.
+                // leaves no items clears it and a displayed item count matches what was stored.
                 this.m_worksheetStructure.Linker.Value = this.m_router.UpdateItemValuesToSource();
-                this.SetCaption(this.HasWorksheetData());
+                this.SetCaption();
             }
             this.CloseMessageError();            
         }
@@ -230,7 +233,7 @@
 
         public void SetCaption()
         {
-            this.SetCaption(this.HasWorksheetData());
+            this.SetCaption(this.CountWorksheetItems());
         }
         public String DefaultCaptionValue { get; set; }
         #endregion
@@ -256,11 +259,17 @@
 
         /// <summary>
         /// The caption shows DefaultCaptionValue only when data exists and is empty otherwise, so a
-        /// null DefaultCaptionValue shows no caption either way.
-        /// </summary>
-        private void SetCaption(Boolean hasData)
-        {
-            this.EditorCaption = hasData ? this.DefaultCaptionValue : string.Empty;
+        /// null DefaultCaptionValue shows no caption either way. With ShowItemCountInCaption set,
+        /// the count follows the caption in parentheses, but never stands alone.
+        /// </summary>
+        private void SetCaption(Int32 itemCount)
+        {
+            String caption = itemCount > 0 ? this.DefaultCaptionValue : string.Empty;
+            if (this.ShowItemCountInCaption && !string.IsNullOrEmpty(caption))
+            {
+                caption = string.Format("{0} ({1})", caption, itemCount);
+            }
+            this.EditorCaption = caption;
         }
 
 
@@ -288,6 +297,27 @@
             {
                 SetValue(AllowDeletingRowsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Off by default. When set, the caption also gives the number of items in the linked
+        /// collection; changing the value recomputes the caption at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowItemCountInCaptionProperty = DependencyProperty.Register("ShowItemCountInCaption", typeof(Boolean), typeof(ContenComboWorksheet), new PropertyMetadata(false, OnShowItemCountInCaptionChanged));
+        public Boolean ShowItemCountInCaption
+        {
+            get
+            {
+                return (Boolean)GetValue(ShowItemCountInCaptionProperty);
+            }
+            set
+            {
+                SetValue(ShowItemCountInCaptionProperty, value);
+            }
+        }
+        private static void OnShowItemCountInCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContenComboWorksheet)d).SetCaption();
         }
     #endregion
     }
